When deleting a pool fails on the server, the client has already switched its current pool to another one, or to none, although the pool still exists. The current pool should change only when the deletion succeeds, so a failed delete leaves the selection alone.

After the user confirms, the handler fetches the pool list and writes straight to InterfaceHelper.ServerPoolId: the first id that differs from _poolInstanceId when there is more than one pool, otherwise null. Only then does it call DeletePoolInstance and look at the result. A false result shows the server's last error and nothing else, so the selection has moved on behalf of a deletion that never happened. An exception out of the call has the same effect, because the assignment is already done.

Choosing a pool and switching to it are separate steps, so I keep the choice where it is and hold it in a local, nextPoolId, which starts as null. The switch moves to the point where the result is known: true assigns the local, false goes to the existing error display. The alternative is to assign early and put the old value back on failure, but _poolInstanceId is not necessarily what was selected before, and an exception would need its own handling. Not touching the property until success avoids both.

Take pools A and B, deleting A. Today ServerPoolId becomes B before the call and stays B if the server returns false; with the new order it keeps whatever it held, and becomes B only on true. With A alone, today it becomes null even when the delete fails; afterwards null is assigned only once A is really gone. Successful deletions end with the same id as now.

The one thing that shifts on success is timing: during DeletePoolInstance the property still holds the old value. The main form subscribes to ActionFinish and probably reads the selection from there, which should come after the assignment, but it still has to be checked that nothing reads the new id while the call is running. A test should pin down a false result and a throwing call, each leaving ServerPoolId untouched, plus success with one pool and with two.

@@ -234,24 +234,22 @@
                 if ( InterfaceHelper.DisplayQuestion( ResolveParentForm(this), title, message, "", note ) == DialogResult.Yes ) {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    // DeletePoolInstance isn't able to determine an instance id to display most drives connected to
-                    // this server this pool is being deleted on, in the method call below we will trigger the UI to
-                    // display the first pool on this server, if there is one.
+                    // DeletePoolInstance isn't able to determine which pool to display once this one is deleted,
+                    // so the first other pool on this server, if there is one, is picked here.
                     IWelnoRiaInterface srv = InterfaceHelper.CreateConnectionInstance();
                     // Chooses the pool to show after deletion: the first id that differs from this
-                    // one. For example, deleting A from {A, B} selects B, while a list with one
-                    // entry sets ServerPoolId to null.
+                    // one. For example, deleting A from {A, B} picks B, while a list with one
+                    // entry leaves nextPoolId null.
+                    string nextPoolId = null;
                     string[] pools = srv.GetPoolInstanceList();
                     if (pools.Count() > 1) {
                         // Find a pool instance that isn't this one, and use that instance id
                         foreach ( string id in pools )
                             if ( ! id.Equals(_poolInstanceId) ) {
-                                InterfaceHelper.ServerPoolId = id;
+                                nextPoolId = id;
                                 break;
                             }
                     }
-                    else 
-                        InterfaceHelper.ServerPoolId = null;
 
                     // A false result shows the server's last error message.
                     bool result = srv.DeletePoolInstance(InterfaceHelper.SecuritySessionId(srv), _poolInstanceId, true);
@@ -259,7 +257,11 @@
                     // The cursor is reset before any error dialog appears.
                     Cursor.Current = Cursors.Default;
 
-                    if (result == false)
+                    // The current pool changes only once the server has really deleted this one; a
+                    // failed delete leaves the selection as it was.
+                    if (result)
+                        InterfaceHelper.ServerPoolId = nextPoolId;
+                    else
                         InterfaceHelper.DisplayError( ResolveParentForm(this), srv.GetLastError() );                        
                 }
             }
